The two base64 helpers each declare a result variable set to an empty string, may overwrite it inside a try block, and return it after the catch. The empty-string fallback on failure is only implied by the first line, and both helpers spell out the full encoding namespace inline. The helpers should say directly what they return on success and what they return on failure, with the same results as now.

ToBase64 and FromBase64 share one shape. A local `result` starts as `string.Empty`. The try block may assign the converted value to it, the catch only logs, and a single `return result;` sits after the catch. To learn what a caller gets when decoding fails, a reader has to trace back to the declaration and notice that the catch never assigns. FromBase64 also keeps the decoded bytes in a `data` temporary that is used once. Both methods write `System.Text.Encoding.UTF8` in full because the namespace is not imported. This is the older accumulate-then-return idiom, and here it hides the one thing callers depend on. The tests already pin that contract: a round trip of "user:pw", and "not base64!" decoding to an empty string.

I want each path to return its own value. The try block returns the conversion directly and the catch logs and then returns `string.Empty`. That keeps the failure value next to the log call that explains it, drops the mutable local and the one-use temporary, and lets the compiler confirm that every path returns something. Adding `using System.Text;` lets both bodies say `Encoding.UTF8`, which is the normal form elsewhere in .NET code. As far as I can tell, nothing imported here defines another `Encoding` type that would make the name ambiguous, but the build will confirm that. I considered converting Serialize in the same pass, but its enum quote-stripping step runs after serialization inside the try, so it does not reduce to a single returned expression as cleanly. The task stays with the two base64 helpers, whose bodies are each one conversion.

Behaviour must not move. For "hi", ToBase64 encodes 0x68 0x69 and returns "aGk=", before and after, and FromBase64("aGk=") returns "hi" either way. For "not base64!", `Convert.FromBase64String` throws a FormatException. Today that is logged as "Threw while converting a string from base 64" and the untouched empty `result` is returned. With the new shape the same message is logged and the catch returns `string.Empty` explicitly. A null argument to ToBase64 makes `GetBytes` throw ArgumentNullException, which is still logged with the same text and still yields an empty string. A null argument to FromBase64 throws inside `FromBase64String` and ends the same way.

The log messages, the exception filter (`Exception`), the method names and the signatures stay exactly as they are. The auth handler that decodes a basic-auth header through FromBase64 therefore sees no difference. The file header comment about conversion helpers logging and returning an empty string remains accurate, and so do both doc comments. The rest of the file is untouched and needs no change.

The existing tests already cover the success round trip and the malformed-input case. It would be worth adding a check that `ToBase64("hi")` equals "aGk=", which pins the UTF-8 encoding rather than only the round trip. A check that `ToBase64(null)` returns an empty string would also be useful, so the null path stays covered after the refactor.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using SylaNix.Extensions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -71,18 +72,15 @@
         /// </summary>
         public string ToBase64(string value)
         {
-            var result = string.Empty;
-
             try
             {
-                result = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value));
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
             }
             catch (Exception e)
             {
                 Log.Error(e, "Threw while converting string to base64");
+                return string.Empty;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -91,19 +89,15 @@
         /// </summary>
         public string FromBase64(string value64)
         {
-            var result = string.Empty;
-
             try
             {
-                var data = Convert.FromBase64String(value64);
-                result = System.Text.Encoding.UTF8.GetString(data);
+                return Encoding.UTF8.GetString(Convert.FromBase64String(value64));
             }
             catch (Exception e)
             {
                 Log.Error(e, "Threw while converting a string from base 64");
+                return string.Empty;
             }
-
-            return result;
         }
 
         /// <summary>
